Make the display settings error state match the values a screen actually holds. Today it is only refreshed when a binding asks for a message. A negative size is therefore not flagged on load, a position error does not reach HasUiErrors straight away, and correcting one dimension can leave the other field showing an outdated message. An impossible orientation, or a negative colour depth or frequency, is never reported.

All of these should be flagged at once, both on load and on change. Zero colour depth and frequency stay acceptable. Error should list every current problem, and be empty rather than null when there is none. Asking for a message should change nothing.

The weakness is where validation happens. The indexer that the binding layer calls for messages also decides the state: when asked about HorizontalResolution or VerticalResolution it assigns ResolutionError, and for any name at all it goes on to recompute HasUiErrors. The resolution setters only write the value and raise notifications. So the error state is right only if something has recently asked for a message, and a value assigned from code with no binding attached leaves both flags as they were.

The constructor tries to cover the time before bindings exist, but its check is narrower than the indexer's. It compares each dimension with zero, while the indexer demands that both are greater than zero. Take a Screen of 1920 by -1080. Neither comparison in the constructor matches, so ResolutionError stays false and HasUiErrors is set to false. When a binding later validates either dimension, the indexer returns "Width/height must be > 0." and both flags turn true. The same data gets two verdicts depending on when it is examined.

PositionError has a similar delay. Its setter stores the flag and raises its own notification, but HasUiErrors does not move until CheckForErrors next runs, and today that takes an indexer read. Nothing in this class works out the position flag in the code I am changing, so it is probably set by the owning view model, which knows about the other screens. OperatingSystemViewModel does hold a collection of these objects. Whoever sets it should be able to rely on HasUiErrors straight afterwards.

There is also a visible inconsistency between the two size fields. They share one rule, yet each setter notifies only its own property and Summary. Start from 0 by 0, set the width to 1920, then the height to 1080. After the first step both fields are rightly in error. After the second, the height binding re-reads and clears, but nothing tells the width binding to validate again, so it can keep showing a message about a resolution that is now fine.

The direction I choose is to let changes drive the state and let the indexer only report. Each validated setter refreshes the errors before it raises its notifications, so a handler that reacts to HorizontalResolution and looks at HasUiErrors sees the verdict for the new value. The indexer becomes a plain lookup from a name to a message. I could leave validation in the indexer and have the setters read it for its side effect, but that would keep the confusing part and hide why the read is there.

For the resolution I want one rule in one place. A small predicate requires both dimensions to be positive, and the indexer, the setters and the constructor all use it. The separate initial check then has no reason to exist. With 1920 by -1080 the constructor now sets ResolutionError to true, its setter runs CheckForErrors, and HasUiErrors is true before any binding is attached. With 1920 by 1080 both end up false, as they do today.

Each resolution setter also raises the change of the other dimension. In the 0 by 0 example, setting the height to 1080 now makes the width binding re-read too, and its lookup returns an empty string. The cost is one extra notification per assignment, even when the verdict does not change. I accept that rather than tracking the previous state, because the setter stays easy to follow and the other value itself is untouched. A listener that counts notifications would notice, though that seems unlikely.

Orientation, ColorDepth and Frequency fall through the indexer's switch today and always come back as an empty string, whatever they hold. Orientation can be checked against OrientationList, so there is no second list of angles to maintain. An orientation of 45 currently gives no message and leaves HasUiErrors alone. Afterwards it gives "Orientation must be one of 0, 90, 180, 270." and HasUiErrors becomes true. An orientation of 90 still returns an empty string.

For colour depth and frequency I stop at rejecting negatives. A list of known depths or refresh rates would be guesswork in this class, and hardware would soon contradict it. Zero needs care: a Screen that never had these values set probably carries zero, and flagging it would suddenly put existing configurations in error. So a frequency of -1 gives "Frequency must not be negative." while 0 and 60 both give an empty string.

Error is declared with a private setter that nothing in the validation code assigns, so it is null today. It is the natural home for the full picture, with one message per line. With 1920 by 0 and a frequency of -1, it holds the resolution message followed by the frequency message. With no problems it is an empty string, which is what the interface conventionally expects. A caller that tests it for null would see a difference, so the request says so openly. It raises its change only when the text differs, because CheckForErrors assigns it on every run.

CheckForErrors keeps its role as the single place that sets HasUiErrors, but now builds the list of messages and derives the flag from it. That way the flag and the text cannot disagree. It reads ResolutionError and PositionError as flags rather than recomputing them, because both have public setters and a value assigned from outside should count. The position flag carries no text of its own, so it gets a general message, and the existing resolution wording stays exactly as it is.

I considered having the offset fields report the position message as well. To be useful, that would mean notifying OffsetX and OffsetY whenever PositionError is assigned. If the owner recalculates positions in response to an offset change, which is plausible, the two would trigger each other endlessly. Listing the problem in Error gives the explanation without that risk, so the offset names keep returning an empty string.

Making the indexer passive has one consequence worth checking. If other code changes the resolution on the Screen directly instead of through this view model, a later message lookup no longer corrects the flags, although the message itself is still computed from current values. Going through the properties is the purpose of the wrapper, and a direct write raises no notification today either. I still want to confirm that the owner assigns sizes through this class.

Tests should pin the state without any binding involved. Construct with 1920 by -1080 and expect HasUiErrors to be true before touching the indexer; then set the height to 1080 and expect it to be false, with a notification for both dimensions. Set PositionError on a valid screen and expect HasUiErrors to follow in both directions. Cover orientation 45 and 90, and frequency and colour depth at -1 and 0. Finally, check that Error lists two simultaneous problems on separate lines, is empty for a valid screen, and that reading the indexer raises no notifications.

@@ -2,10 +2,12 @@
  * Wraps a Screen object so its display settings can be bound and edited, reading and writing each
  * value through to it and raising change notifications for the edited property and for every
  * property whose value depends on it, such as Summary. Choosing a monitor copies its name into the
- * screen and derives the primary and extend flags from text in that name. Validation runs through
- * the IDataErrorInfo indexer, which sets ResolutionError as a side effect; CheckForErrors then
- * combines it with PositionError into the base class's HasUiErrors. The constructor runs the same
- * check once, so an unset resolution is flagged before any binding asks.
+ * screen and derives the primary and extend flags from text in that name. Validation runs when a
+ * value changes: the setters of the validated properties and of the two error flags lead to
+ * CheckForErrors, which gathers every current message into Error and sets the base class's
+ * HasUiErrors to match. The IDataErrorInfo indexer only reports the message for one property and
+ * changes nothing. The constructor runs the same checks once, so a Screen with unusable values is
+ * flagged before any binding asks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private DisplayAdaptorViewModel _selectedMonitor;
         private bool _selectedMonitorError;
         private bool _positionError;
+        private string _error = string.Empty;
+        private const string ResolutionMessage = "Width/height must be > 0.";
+        private const string PositionMessage = "Display position is not valid.";
         /// <summary>
         /// Backs IsExtend, but the SelectedMonitor getter overwrites it on every read.
         /// </summary>
@@ -72,7 +77,11 @@
             set
             {
                 _screen.HorizontalResolution = value;
+                CheckResolution();
                 OnPropertyChanged(() => HorizontalResolution);
+                // Both dimensions share one rule, so the other field's binding must validate
+                // again too.
+                OnPropertyChanged(() => VerticalResolution);
                 OnPropertyChanged(() => Summary);
             }
         }
@@ -83,7 +92,10 @@
             set
             {
                 _screen.VerticalResolution = value;
+                CheckResolution();
                 OnPropertyChanged(() => VerticalResolution);
+                // See HorizontalResolution: the other field shares the rule.
+                OnPropertyChanged(() => HorizontalResolution);
                 OnPropertyChanged(() => Summary);
             }
         }
@@ -163,6 +175,7 @@
             set
             {
                 _screen.Orientation = value;
+                CheckForErrors();
                 OnPropertyChanged(() => Orientation);
                 OnPropertyChanged(() => Summary);
             }
@@ -174,6 +187,7 @@
             set
             {
                 _screen.ColorDepth = value;
+                CheckForErrors();
                 OnPropertyChanged(() => ColorDepth);
                 OnPropertyChanged(() => Summary);
             }
@@ -185,6 +199,7 @@
             set
             {
                 _screen.Frequency = value;
+                CheckForErrors();
                 OnPropertyChanged(() => Frequency);
                 OnPropertyChanged(() => Summary);
             }
@@ -281,8 +296,8 @@
         }
 
         /// <summary>
-        /// Set by the indexer and by the check in the constructor; CheckForErrors turns it into
-        /// HasUiErrors.
+        /// Set by CheckResolution, from the constructor and whenever either dimension changes;
+        /// the setter refreshes Error and HasUiErrors.
         /// </summary>
         public bool ResolutionError
         {
@@ -290,6 +305,7 @@
             set
             {
                 _resolutionError = value;
+                CheckForErrors();
                 OnPropertyChanged(() => ResolutionError);
             }
         }
@@ -300,6 +316,9 @@
             set
             {
                 _positionError = value;
+                // This class does not work the flag out itself, so Error and HasUiErrors have to
+                // follow it as soon as it is assigned.
+                CheckForErrors();
                 OnPropertyChanged(() => PositionError);
             }
         }
@@ -307,73 +326,104 @@
         public DisplaySettingsViewModel(Screen screen)
         {
             _screen = screen;
-            // Runs before any binding exists, so a Screen created with zero width or height shows
-            // an error at once.
-            CheckForInitialErrors();
-        }
-
-        /// <summary>
-        /// Only the two resolution names are validated; any other name returns an empty string but
-        /// still recomputes HasUiErrors. For example, 1920 by 0 returns the message and sets
-        /// ResolutionError, and with it HasUiErrors, to true.
+            // Runs before any binding exists, so a Screen created with unusable values shows its
+            // errors at once.
+            CheckResolution();
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value is usable or
+        /// the name is not validated. Reading it changes no state. For example, with 1920 by 0
+        /// both resolution names return the same message.
         /// </summary>
         public string this[string dataFieldName]
         {
             get
             {
-                var result = string.Empty;
                 switch (dataFieldName)
                 {
                     case "HorizontalResolution":
                     case "VerticalResolution":
                         // Both fields are checked whichever of the two is being validated, so
-                        // fixing one dimension clears the error only if the other is also
-                        // positive.
-                        if (!(HorizontalResolution > 0 && VerticalResolution > 0))
-                        {
-                            ResolutionError = true;
-                            result = "Width/height must be > 0.";
-                        }
-                        else
-                        {
-                            ResolutionError = false;
-                        }
-
-                        break;
-                }
-
-                CheckForErrors();
-
-                return result;
-            }
-        }
-
-        public string Error { get; private set; }
-
+                        // each reports the message until both dimensions are positive.
+                        return IsResolutionValid() ? string.Empty : ResolutionMessage;
+                    case "Orientation":
+                        return GetOrientationMessage();
+                    case "ColorDepth":
+                        return GetNegativeMessage("Color depth", ColorDepth);
+                    case "Frequency":
+                        return GetNegativeMessage("Frequency", Frequency);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every current message, one per line, or an empty string when there is no error.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+            private set
+            {
+                // CheckForErrors assigns this on every run, so notify only when the text differs.
+                if (_error == value)
+                {
+                    return;
+                }
+
+                _error = value;
+                OnPropertyChanged(() => Error);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Error and HasUiErrors together, so the text and the flag always agree.
+        /// </summary>
         private void CheckForErrors()
         {
-            // If either flag is set, HasUiErrors is true; it becomes false only when both are
-            // clear.
-            if (ResolutionError || PositionError)
-            {
-                HasUiErrors = true;
-                return;
-            }
-
-            // if we get here, no errors
-            HasUiErrors = false;
-        }
-
-        private void CheckForInitialErrors()
-        {
-            // This only sets the flag and never clears it, and it catches only zero. A negative
-            // size is flagged later, when the indexer runs.
-            if (this.HorizontalResolution == 0)
-                ResolutionError = true;
-            if (this.VerticalResolution == 0)
-                ResolutionError = true;
-
-            CheckForErrors();
+            // The two flags can also be assigned from outside, so they are read here as they
+            // stand and not worked out again.
+            var messages = new[]
+            {
+                ResolutionError ? ResolutionMessage : string.Empty,
+                PositionError ? PositionMessage : string.Empty,
+                GetOrientationMessage(),
+                GetNegativeMessage("Color depth", ColorDepth),
+                GetNegativeMessage("Frequency", Frequency)
+            }.Where(message => message.Length > 0).ToList();
+
+            Error = string.Join(Environment.NewLine, messages);
+            HasUiErrors = messages.Count > 0;
+        }
+
+        private void CheckResolution()
+        {
+            // The ResolutionError setter goes on to run CheckForErrors.
+            ResolutionError = !IsResolutionValid();
+        }
+
+        private bool IsResolutionValid()
+        {
+            return HorizontalResolution > 0 && VerticalResolution > 0;
+        }
+
+        private string GetOrientationMessage()
+        {
+            // OrientationList holds the only rotations accepted: 0, 90, 180 and 270.
+            if (OrientationList.Contains(Orientation))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Orientation must be one of {0}.", string.Join(", ", OrientationList));
+        }
+
+        private static string GetNegativeMessage(string label, int value)
+        {
+            // Zero is accepted, because a Screen may leave these values unset.
+            return value < 0 ? string.Format("{0} must not be negative.", label) : string.Empty;
         }
     }
 }
